Boiling Oil is configured with a "set fire" switch, a fire damage value and a fire duration, but none of them do anything. Only the splash damage of each pour is ever dealt, so an oil tower set up to ignite enemies behaves exactly like one that is not. When fire is switched on, every enemy that survives a pour should keep burning for a while and take fire damage about once a second. The fire should continue after the enemy walks out of the oil area, and kills by fire should be credited to the tower. Towers without fire must behave as today.

The oil ability stores six values in setOil: oilDamage, oilRange, oilFireRate, oilSetFire, fireDamage and fireDuration. The first three are used. oilRange sizes the area, oilFireRate refills the reload timer, and oilDamage is dealt to every listed enemy on each pour. The last three are assigned and never read again. In the oil branch of FixedUpdate a pour instantiates the oil sprite, sets reloading and loops over enemiesInSpecialArea calling dealDamage(oilDamage,'P',0). It credits kills and drops dead or null entries. There is no other damage path. Whatever an ability definition says about fire, the result is the same.

What I want is a burning state that a pour can apply. It should have its own per-enemy clock that runs independently of the pour reload, and it should end after a bounded number of damage ticks. I keep it in this class and not on the enemy. The class already credits kills to ownerTower, and the smoke and caltrops abilities already keep per-enemy timers in lists that sit index-parallel to enemiesInSpecialArea. Burning follows that same pattern. A public burningEnemies list of root GameObjects sits next to a list of remaining ticks and a list of tick timers. All three are created in setOil, next to where the oil sprite is loaded, so they exist whenever the name is "Boiling Oil".

I considered reusing enemiesInSpecialArea with a parallel timer list, as smoke does. That does not fit. OnTriggerExit removes oil enemies from that list as soon as they leave the area, and a fire that goes out the moment an enemy steps past the area edge would be nearly useless on a tower whose whole purpose is the area edge. Nets also remove index 0 after each throw, which is another sign that this list means "currently inside", not "affected". A separate list lets fire outlive the area. I leave the trigger callbacks untouched and only add a comment in the oil exit branch saying that leaving does not extinguish a fire.

I also considered reusing PersonalTimer and its upTimer(1f) call, as smoke does. I know only its constructor and that one call from this class. I do not know exactly how its counter behaves on the boundary. Two plain float and int lists are easy to reason about, and the tick count stays exact.

Duration turns into a whole number of ticks: Mathf.FloorToInt(fireDuration). Counting remaining time as a float would make the last tick depend on how the 0.02 s steps accumulate against the tick timer. The final tick could land one step after the duration expires and be lost, or not, depending on float drift. With a tick count, a duration of 3.5 always gives three ticks and 3.0 gives three ticks. A duration below one second gives zero ticks, and the ignite method then does nothing at all. That is the safest reading of "fire that lasts less than one tick". The same early return covers a null enemy.

Ignition happens only for enemies that survive the pour, in a new else branch of the oil dealDamage check, guarded by oilSetFire. An enemy killed by the oil itself is already removed and credited, and igniting it would only create a stale entry. When oilSetFire is false, nothing new runs in the pour. The per-step burning update loops over an empty list, so towers without fire behave as today.

Re-ignition needs care. An enemy that stays in the area is hit again by every pour. If a second pour restarted its tick timer at one second, any oil tower with an oilFireRate under a second would keep pushing the first tick back and never burn anyone still inside the area. So re-ignition refills the remaining ticks to the full count and leaves the running tick timer alone. Take oilFireRate 0.5 and fireDuration 2. Each pour about every half second resets the ticks to 2, the timer keeps counting down, and the enemy takes fireDamage about once a second for as long as it stays inside. It then takes two more ticks after leaving.

The update runs at the top of the oil branch, before the reloading check, so it advances whether the oil is ready or reloading. That matters because the branch otherwise only decrements timer while reloading, and a burning enemy must tick during both phases. Because it sits inside the existing !onShootingOnly && !isPaused guard, fire pauses with the game like every other countdown here, and it uses Time.fixedDeltaTime like the rest. Running before the pour in the same step also means an enemy ignited this step starts its countdown on the next step. Its first tick therefore comes about one second after the pour that lit it, not in the same step.

Each step the update subtracts fixedDeltaTime from the tick timer. When the timer reaches zero or below, one second is added back, so the cadence does not drift, one tick is spent and fireDamage is dealt with the same 'P' type and zero third argument the oil uses. A false result from dealDamage is treated as a kill, as in every other branch. ownerTower.kills is incremented, GetExperience gets the enemy's exp, and the enemy is removed from the burning lists and also from enemiesInSpecialArea. That way the next pour neither hits it nor credits it again. If the enemy survives and its ticks are spent, it leaves the burning lists. A null entry, meaning an enemy destroyed elsewhere, is dropped from all three lists at the same index. Removal is one helper that removes at an index from all three and trims them, matching the RemoveAt and TrimExcess habit of the other branches. The loop steps i back after each removal, as the existing loops do.

Here is an example with oilDamage 10, fireDamage 4, fireDuration 3.5 and oilFireRate 3, and a footman with 30 health standing in the area. Today the first pour takes it to 20, and nothing else happens until the next pour about three seconds later. With fire on, the pour takes it to 20. Ticks then come at about one, two and three seconds, taking it to 16, 12 and 8. The second pour arrives around the three-second mark, and its 10 damage kills the footman, which has 8 health left. If the footman walks out right after the first pour, today it leaves with 20. With fire on, it still loses 12 more over the next three seconds, outside the area.

For a kill by fire, suppose the footman has 6 health after a pour with fireDamage 4. The first tick leaves 2, and the second returns false from dealDamage. The tower's kills go up by one, it gains the footman's exp, and the footman is gone from both burningEnemies and enemiesInSpecialArea before the next pour.

The comments need to follow. The class header lists what FixedUpdate does, and pouring oil now includes burning the enemies it ignites. The setOil summary should say what setFire, fireDamage and duration now mean. The comment above the oil branch in FixedUpdate should say that burning advances every step, before the ready check. The new members get summaries explaining the tick rule, the refill-without-reset rule and the parallel lists.

Tests should pin down several behaviours. An oil ability with fire on deals floor(duration) ticks of fireDamage after a pour, with the first tick no sooner than about one second. The fire continues once the enemy is removed from enemiesInSpecialArea. A fire kill increments ownerTower.kills and removes the enemy from both lists. A second pour refills the ticks without delaying the next tick. With fire off, or with a duration under one second, burningEnemies stays empty and damage equals oilDamage per pour. The existing tests that add footmen to the oil list directly keep working, since the lists are created in setOil and fire only adds damage when the ability enables it.

@@ -4,7 +4,8 @@
  * values and, for area abilities, builds a trigger collider and a tinted area sprite as children,
  * both scaled by range. The trigger callbacks keep enemiesInSpecialArea current, with
  * enemiesTimers as an index-parallel list for caltrops and smoke. FixedUpdate branches on the name
- * string to deal area damage, cycle the smoke cloud, pour oil, throw nets or fire arrow bursts,
+ * string to deal area damage, cycle the smoke cloud, pour oil and burn the enemies it sets alight,
+ * throw nets or fire arrow bursts,
  * and critical sets onShootingOnly so that it skips all of this.
  */
 using UnityEngine;
@@ -126,6 +127,14 @@
 	private bool oilSetFire;
 	private float fireDamage;
 	private float fireDuration;
+	/// <summary>
+	/// Enemies set alight by a pour, keyed by their root GameObject like enemiesInSpecialArea.
+	/// burnTicksLeft and burnTickTimers are index-parallel to it, in the same way as enemiesTimers.
+	/// An enemy stays here after it leaves the oil area, so its fire keeps burning.
+	/// </summary>
+	public List<GameObject> burningEnemies;
+	private List<int> burnTicksLeft;
+	private List<float> burnTickTimers;
 	
 	//Poison Arrows
 	public float poisonDamage;
@@ -389,7 +398,9 @@
 	
 	/// <summary>
 	/// timer starts full and reloading false, so the first pour happens on the first step that has
-	/// an enemy in the area.
+	/// an enemy in the area. With setFire true, every enemy that survives a pour is set alight and
+	/// takes fireDamage once a second for each whole second of duration; with setFire false the
+	/// burning lists stay empty.
 	/// </summary>
 	public void setOil(float damage, float range, float rate, bool setFire, float fireDamage, float duration) {
 		
@@ -403,6 +414,10 @@
 		GenerateAreaGraphicsCollider(this.oilRange);
 
 		oilSprite = (GameObject)Resources.Load("Buildings/SpecialAbilities/BoilingOil_0");
+		
+		burningEnemies = new List<GameObject>();
+		burnTicksLeft = new List<int>();
+		burnTickTimers = new List<float>();
 
 		timer = oilFireRate;
 		reloading = false;
@@ -424,6 +439,76 @@
 		flamingDuration = duration;
 		flamingDamageRate = rate;
 		diminishingRate = dim;
+	}
+	
+	/// <summary>
+	/// Sets an enemy alight for one tick of fireDamage per whole second of fireDuration, e.g. a
+	/// duration of 3.5 gives three ticks. An enemy already burning has its ticks refilled but keeps
+	/// its running tick timer, so pours that come faster than once a second cannot hold back its
+	/// damage. A duration under one second gives no ticks and sets nothing alight.
+	/// </summary>
+	public void IgniteEnemy(GameObject enemy) {
+		int ticks = Mathf.FloorToInt(fireDuration);
+		if (enemy == null || ticks <= 0) {
+			return;
+		}
+		int index = burningEnemies.IndexOf(enemy);
+		if (index >= 0) {
+			burnTicksLeft[index] = ticks;
+		} else {
+			burningEnemies.Add(enemy);
+			burnTicksLeft.Add(ticks);
+			burnTickTimers.Add(1f);
+		}
+	}
+	
+	/// <summary>
+	/// Called every step from the oil branch of FixedUpdate, whether or not the oil is reloading.
+	/// Each burning enemy takes fireDamage when its tick timer runs out, about once a second, and
+	/// leaves the burning lists when its ticks are spent, when it is destroyed or when the fire
+	/// kills it. A kill is credited to the tower as in a pour and also drops the enemy from the oil
+	/// area, so the next pour does not count it again.
+	/// </summary>
+	public void UpdateBurning() {
+		for (int i=0; i< burningEnemies.Count; i++) {
+			GameObject enemy = burningEnemies[i];
+			if (enemy != null)
+			{
+				burnTickTimers[i] -= Time.fixedDeltaTime;
+				if (burnTickTimers[i] <= 0f) {
+					// One second is added back rather than set, so the cadence does not drift.
+					burnTickTimers[i] += 1f;
+					burnTicksLeft[i]--;
+					BaseEnemy enScript = enemy.GetComponentInChildren<BaseEnemy>();
+					if (!enScript.dealDamage(fireDamage,'P',0)) {
+						ownerTower.kills++;
+						ownerTower.GetExperience(enScript.exp);
+						enemiesInSpecialArea.Remove(enemy);
+						enemiesInSpecialArea.TrimExcess();
+						RemoveBurning(i);
+						i--; // the next enemy has moved into slot i
+					} else if (burnTicksLeft[i] <= 0) {
+						RemoveBurning(i);
+						i--;
+					}
+				}
+			}
+			else
+			{
+				// A destroyed enemy is dropped from all three lists at the same index.
+				RemoveBurning(i);
+				i--;
+			}
+		}
+	}
+	
+	private void RemoveBurning(int index) {
+		burningEnemies.RemoveAt(index);
+		burnTicksLeft.RemoveAt(index);
+		burnTickTimers.RemoveAt(index);
+		burningEnemies.TrimExcess();
+		burnTicksLeft.TrimExcess();
+		burnTickTimers.TrimExcess();
 	}
 	
 	/// <summary>
@@ -632,6 +717,7 @@
               {
                 if (enemiesInSpecialArea.Contains(col.transform.root.gameObject))
                 {
+                    // Leaving the area does not put out a fire; burningEnemies keeps the enemy.
                     enemiesInSpecialArea.Remove(col.transform.root.gameObject);
                     enemiesInSpecialArea.TrimExcess();
                 }
@@ -744,8 +830,11 @@
 			// One pour damages every enemy in the area at once, shows the oil sprite for 2 s and
 			// starts the reload; e.g. with a fire rate of 3 the next pour comes no sooner than 3 s
 			// later. Enemies stay listed after a pour, so the next one hits whoever is still
-			// inside.
+			// inside. Burning advances every step before the ready check, so fires keep ticking
+			// while the oil reloads, and a pour with fire on sets every survivor alight.
 			if (name=="Boiling Oil") {
+				UpdateBurning();
+				
 				if(!reloading) {
 					if(enemiesInSpecialArea.Count > 0) {
 						GameObject tmpOil;
@@ -763,6 +852,8 @@
 								    enemiesInSpecialArea.Remove(enemy.transform.root.gameObject);
 								    enemiesInSpecialArea.TrimExcess();
 								    i--; // the next enemy has moved into slot i
+								} else if (oilSetFire) {
+									IgniteEnemy(enemy);
 								}
 							}
 							else
